For one field of one object we can ask for the starting value, or for the list of values the conditions give it, but not for the answer people actually need: what is this field while a given condition holds, and which condition rows really alter it? Each caller has to make two separate lookups and combine them by its own rule, and the class summary describes that rule misleadingly. Provide one reading of a field that answers both questions consistently. The existing starting-value and per-condition results must stay exactly as they are.

The class promises to say which number a field is, but it only hands out the ingredients. Current reads the number from the record's own Fields. Overrides walks the variations that set the field's word and returns a FieldOverride per condition. Nothing puts the two together, so a screen that wants to show what happens to a field once a condition holds has to call both and invent the fallback itself.

That fallback is small, which is why it is easy to get subtly different in two places. The radar settings and the starting conditions both go through Overrides and Current already, so two users of the same data could each need it. The rule belongs next to the data it interprets: if the condition has a row for this field, that row's value applies, and otherwise the object keeps what it starts with.

The class summary muddies this. It says a field is its own word where the mission's record carries it, otherwise what a condition row supplies, which reads as though a record's own number hides the condition rows. The code does not behave that way: Overrides returns the rows without asking what the record itself carries, and both the method and the record type are named for overriding. I take the names and the code as the intent and restate the summary to match. How the game itself treats the two is worth a check, but I see nothing in these lines that supports the other order.

A second question follows from the first. A condition row may carry the same number the object starts with. It is a legitimate row and Overrides is right to report it, yet it makes no difference when the condition holds. Filtering such rows out of Overrides would change what current callers get, so I keep that list complete and offer the narrower view separately, as Changes on the new reading.

The shape I settle on is a Read method returning a BaseFieldReading with Start and Overrides, plus Under for a single condition. The alternative is a pair of extra static methods taking document, field and guid, like the ones already here. Each of those would look up the record again, and a caller asking about several conditions would repeat the whole walk every time. With one value holding both parts, the starting number and the rows come from the same entry and any number of questions can be put to it.

To build that from one entry, the walk over the variations has to accept an entry rather than look one up. I let Overrides do the lookup and pass the entry to a private Supplied, which keeps the existing loop. Overrides therefore still applies the same word filter and the same last-one-wins rule, and Read uses that very rule instead of a copy. Current stays as it is: sending it through Read would make it walk variations for nothing.

Take an object that starts with 1, with a row giving 0 under condition 4 and a row giving 1 under condition 7. Today Current gives 1 and Overrides gives both rows, and the caller works out the rest. With the reading, Start is 1, Under(4) is 0, Under(7) is 1, and Under(9), which has no row, is also 1. Changes holds only the row for condition 4. If instead condition 4 is named twice, first with 0 and then with 1, the last one wins, so Under(4) is 1 and Changes is empty.

There are limits I want stated rather than guessed at. Under answers for one condition on its own; when two hold at once, nothing here says which prevails, so the comment says as much. A row that carries the field's unset value is reported as that value, because Overrides does so today. A missing record probably fails just as it does for Current, since Read goes through the same Entry call. The reading is also a snapshot: after a change to the document, a caller has to read again.

Tests should pin the two examples above, including the condition without a row and the repeated condition. They should also cover a variation that sets some other word, which must leave Under at the starting number, and an object with no variations, where Changes is empty and Under always gives Start. One more should compare Read with Current and Overrides on the same record, so that the combined answer cannot drift from the separate ones. I also have to confirm that the name BaseFieldReading is free in this namespace.

@@ -6,8 +6,10 @@
 /// The rosters and the slots layer differ in what they write through
 /// (<see cref="RosterEditing"/> and <see cref="ArrivalEditing"/> each have a
 /// refusal message, an undo entry, and a <c>Why</c> to ask before either).
-/// The question they share is which number a field is: its own word where the
-/// mission's record carries it, otherwise what a condition row supplies.
+/// The question they share is which number a field is: what the record starts
+/// the object with, and what a condition row puts in its place while that
+/// condition holds. <see cref="Read"/> answers both from one look at the
+/// record.
 /// </summary>
 public static class BaseFieldValues
 {
@@ -16,17 +18,34 @@
         => field.Get(Entry(document, field.Row, guid).Fields);
 
     /// <summary>
+    /// The starting value and the value per condition together, taken from the
+    /// same record.
+    ///
+    /// This is a snapshot: after a change to the document, read again.
+    /// </summary>
+    public static BaseFieldReading Read(MissionDocument document, MsnField field, short guid)
+    {
+        var entry = Entry(document, field.Row, guid);
+
+        return new BaseFieldReading(field.Get(entry.Fields), Supplied(entry, field));
+    }
+
+    /// <summary>
     /// The file's value per condition.
     ///
     /// Only variations that set the field's word count, and where several
     /// name the same condition the last one wins.
     /// </summary>
     public static IReadOnlyList<FieldOverride> Overrides(MissionDocument document, MsnField field, short guid)
+        => Supplied(Entry(document, field.Row, guid), field);
+
+    /// <summary>What the variations of one record supply for the field, one value per condition.</summary>
+    private static IReadOnlyList<FieldOverride> Supplied(LayoutEntry entry, MsnField field)
     {
         var overrides = new List<FieldOverride>();
 
         // Variations that do not set this field's word are ignored.
-        foreach (var variation in Entry(document, field.Row, guid).Variations.Where(variation => variation.Words.Contains(field.Word)))
+        foreach (var variation in entry.Variations.Where(variation => variation.Words.Contains(field.Word)))
         {
             var found = new FieldOverride(variation.Condition, field.Get(variation.Fields));
             var already = overrides.FindIndex(known => known.Condition == variation.Condition);
@@ -77,3 +96,25 @@
 
 /// <summary>One condition's value of a field.</summary>
 public sealed record FieldOverride(short Condition, short Value);
+
+/// <summary>
+/// A field as one record gives it: the number the object starts with, and the
+/// number each condition puts in its place.
+/// </summary>
+public sealed record BaseFieldReading(short Start, IReadOnlyList<FieldOverride> Overrides)
+{
+    /// <summary>
+    /// The overrides that make a difference. A condition row may repeat the
+    /// starting number, and then nothing changes while its condition holds.
+    /// </summary>
+    public IEnumerable<FieldOverride> Changes => Overrides.Where(known => known.Value != Start);
+
+    /// <summary>
+    /// What the field is while <paramref name="condition"/> holds. A condition
+    /// with no row for the field leaves the starting number.
+    ///
+    /// This answers for one condition on its own, not for several at once.
+    /// </summary>
+    public short Under(short condition)
+        => Overrides.FirstOrDefault(known => known.Condition == condition)?.Value ?? Start;
+}
